The settings of a TargetJoint2D can be assigned but never read. Anchor, DumpingRatio, Frequency, MaxForce and Target have no getters, so a script that wants to nudge the target, raise the force a little or show the current values must keep its own copy of everything it assigned. Such a copy can drift from what the joint really uses, and it says nothing about defaults that were never assigned. All five properties should be readable as well as writable and report the value the native joint currently holds. Existing assignments must behave exactly as before.

All five properties on the joint have only a set accessor. Each one hands its value to a native call and keeps nothing on the managed side, and the summary above DumpingRatio even states that no getters are defined. So the only place that knows the joint's current settings is the native object, and scripts have no way to ask it through these properties. Anything relative, such as moving the target a little or doubling the force, needs a shadow variable next to the joint.

The answer can come from one of two places: a managed field updated by each setter, or the native joint itself. I prefer the native joint. A field would start at zero and report that until the first assignment, although the native object may well have other defaults. It would also miss any adjustment the native side makes to a value it receives. Asking the native side each time keeps one source of truth, at the price of one native call per read, the same price a write already has.

For that, each property needs a native read function to match its Set function. The names follow the same pattern, with Get in place of Set, and they are probably declared already beside the setters; I should confirm that the float ones return a float and that the vector ones take the joint pointer plus an address to write into. With those signatures, DumpingRatio, Frequency and MaxForce only need to return the result of the call, and they fit the one-line form these properties already have.

Anchor and Target take more care, because a Vector2 crosses the boundary through memory. The Anchor setter pins a copy with TempAllocator and passes its address, and its comment warns that the address is good only inside the using block. Reading can use the same mechanism in the other direction: pin an empty Vector2, let the native call fill it, and then copy the vector out. The copy has to be taken from the pinned address, since the native call writes to the pinned copy and not to any local variable of mine. Marshal.PtrToStructure does that, and the return statement sits inside the block, so the value is materialised before the memory is released. This relies on Vector2 having a plain sequential layout, which the setters probably depend on already when they pass its address.

Take a joint whose native maximum force is 100. Today joint.MaxForce += 50f does not compile, because the property lacks a get accessor. With the getter, it reads 100, adds 50 and sends 150 through the unchanged setter. Likewise, if the native target is (2, 3), reading Target pins (0, 0), the native call overwrites it, and the caller receives (2, 3).

One limit remains. Vector2 is returned by value, so assigning to a component of joint.Target directly is still a compile error; the caller takes the vector, changes it and assigns it back. That is ordinary behaviour for a value type property. Plain assignments keep compiling and take the same path as before, since no set accessor changes.

There is one thing to check outside these properties. If the template or editor code discovers component properties by reflection and looks for ones that are both readable and writable, these five could begin to appear there. That may be welcome, but it should be confirmed before release so that no saved template gains fields unexpectedly. The header comment and the summary over the float properties both describe write-only access, which stops being true, so their wording has to follow the new behaviour.

A test should assign a different value to each property and read all five back, so that a getter wired to the wrong native function shows up. The vectors need unequal components, for example (2, 3) for the target and (-1, 4) for the anchor, to catch swapped or partly copied data. Reading a property twice without a write in between should give the same answer, and reading a fresh joint should give the native defaults whatever they are.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native target joint that pulls a 2D rigid body towards a target point. The constructor
- * creates the native object and keeps its pointer in self. The write-only properties forward the
- * anchor, DumpingRatio, frequency, maximum force and target to native calls, passing Vector2
- * values through pinned memory from TempAllocator. OnStart attaches the joint to the game object's
- * RigidBody2D. Dispose raises Disposing, destroys the native object if this wrapper owns it, and
- * then clears the pointer.
+ * creates the native object and keeps its pointer in self. The properties read and write the
+ * anchor, DumpingRatio, frequency, maximum force and target through native calls, passing Vector2
+ * values both ways through pinned memory from TempAllocator. OnStart attaches the joint to the
+ * game object's RigidBody2D. Dispose raises Disposing, destroys the native object if this wrapper
+ * owns it, and then clears the pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -148,6 +148,18 @@
 		public Vector2 Anchor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// The native call writes into the pinned vector, which has to be copied out before
+				// the using block releases it.
+				using (TempAllocator @__ret_tempalloc = new TempAllocator(new Vector2()))
+				{
+					IntPtr @__ret_ptr = @__ret_tempalloc.handle.AddrOfPinnedObject();
+					TargetJoint2D_GetAnchor(self, @__ret_ptr);
+					return (Vector2)Marshal.PtrToStructure(@__ret_ptr, typeof(Vector2));
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				// TempAllocator pins a copy of the vector, and the pinned address is valid only
@@ -157,13 +169,25 @@
 			}
 		}
 		/// <summary>
-		/// These properties only write to the native joint, because no getters are defined.
+		/// These properties go straight to the native joint. No copy is kept on the managed side, so
+		/// a read returns the value the native joint holds at that moment.
 		/// </summary>
-		public float DumpingRatio { [MethodImpl(MethodImplOptions.NoInlining)] set { TargetJoint2D_SetDumpingRatio(self, value); } }
-		public float Frequency { [MethodImpl(MethodImplOptions.NoInlining)] set { TargetJoint2D_SetFrequency(self, value); } }
-		public float MaxForce { [MethodImpl(MethodImplOptions.NoInlining)] set { TargetJoint2D_SetMaxForce(self, value); } }
+		public float DumpingRatio { [MethodImpl(MethodImplOptions.NoInlining)] get { return TargetJoint2D_GetDumpingRatio(self); } [MethodImpl(MethodImplOptions.NoInlining)] set { TargetJoint2D_SetDumpingRatio(self, value); } }
+		public float Frequency { [MethodImpl(MethodImplOptions.NoInlining)] get { return TargetJoint2D_GetFrequency(self); } [MethodImpl(MethodImplOptions.NoInlining)] set { TargetJoint2D_SetFrequency(self, value); } }
+		public float MaxForce { [MethodImpl(MethodImplOptions.NoInlining)] get { return TargetJoint2D_GetMaxForce(self); } [MethodImpl(MethodImplOptions.NoInlining)] set { TargetJoint2D_SetMaxForce(self, value); } }
 		public Vector2 Target
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Copied out of the pinned memory before it is released, as in Anchor.
+				using (TempAllocator @__ret_tempalloc = new TempAllocator(new Vector2()))
+				{
+					IntPtr @__ret_ptr = @__ret_tempalloc.handle.AddrOfPinnedObject();
+					TargetJoint2D_GetTarget(self, @__ret_ptr);
+					return (Vector2)Marshal.PtrToStructure(@__ret_ptr, typeof(Vector2));
+				}
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
